The position decider accepts points that the unit could never stand on, and it trusts an aim it may never have had. Any surface on the Environment layer, walls included, can be marked and locked. Select and confirm both work before anything has been aimed at in the current decision. They then hand back the world origin or a point left over from an earlier decision. Aiming the facing at the marked point itself snaps the facing to a default.

Only standable, nav-mesh points should be offered. Select and confirm should do nothing until there is something real to lock in. The facing should only change when the aim gives a real direction.

Today the aim handler casts a ray from the camera forward against the Environment layer and uses the raw hit point for everything. Without the rotation input held, that point moves the decision marker and becomes `_lastViewedPosition`. With it held, the horizontal direction from `_lastViewedPosition` to the new hit becomes the facing. Select copies `_lastViewedPosition` into `_targetPosition`, shows the locked marker there and ends the wait. Confirm sets the result code to Decided and ends the wait. Nothing checks whether the point is somewhere a unit can walk to, and the only notion of "nothing aimed yet" is a comparison against Vector3.zero.

That sentinel causes most of the trouble. The field starts at Vector3.zero and is never reset. The decider is registered as an eager singleton, so one instance serves every battle decision. After the first decision, `_lastViewedPosition` keeps the last point of the previous mount. Mount only resets `_targetRotation` to identity. It does not reset the aimed point or the target point. So on the next turn, pressing select before aiming locks in the previous unit's spot. On the very first turn it locks in the world origin, which is what the select comment openly admits. The reverse problem also exists: the origin is a real place in a level, and a player who aims exactly there gets the rotation branch skipped, because `_lastViewedPosition != Vector3.zero` is false.

Confirm has the same gap one step later. It does not look at whether select ever happened. Mounting and pressing confirm straight away yields Decided with whatever `_targetPosition` holds: Vector3.zero, or the stale point from the last mount.

The surface problem is separate. The mask field is called `_navMeshMask`, but it only selects the Environment layer. Any collider on that layer is a valid hit, so aiming at a wall, a pillar or the side of a desk puts the marker on that face and lets it be locked in. A movement action built on such a point probably fails or does something odd further down. The decider is the place that knows the point came from free aim, so it is the right place to reject unreachable spots.

The rotation branch has one more hole. If the aim lands on or right next to `_lastViewedPosition`, or straight above or below it, `dirVector` with its y zeroed is zero or nearly so. `Quaternion.LookRotation` of a zero vector logs a warning and returns identity. So the facing the player set up jumps back to world forward for no visible reason.

I want all of this handled as one piece of aim state. The decider should know explicitly whether it has a marked point and whether that point was locked in. Both flags are reset at every mount. Marked points are always projected onto the nav mesh first. For the projection I use `NavMesh.SamplePosition` from UnityEngine.AI, which needs one new using. The search radius is a small constant. `NavMesh.AllAreas` is used because the decider knows nothing about area costs. If the sample finds nothing, the marker simply stays at the last valid spot, and that spot is what select would lock.

I considered tightening the raycast mask instead, for example by adding a floor-only layer. That would not guarantee nav mesh coverage either, and it would mean inventing a layer the project may not have. Reading the mesh directly answers the real question, whether a unit can stand there. I also considered snapping the marker to the nearest mesh point with an unlimited radius. That would make a wall aimed at from across the room drag the marker somewhere surprising. A short radius keeps the marker near what the player is looking at. Points on the floor near a wall still get pulled onto the mesh.

The raycast moves into its own small method that returns the first hit point or reports a miss. The projection gets its own method too, so the aim handler reads as: get aimed point, then either move the marker or turn the facing. The rotation branch deliberately keeps using the raw aimed point rather than a projected one. Only the direction matters there, and aiming at a wall should still be able to set a facing toward it. `_lastViewedPosition` is a projected point while the aimed point may not be, but the y component is zeroed anyway, so the height difference does not matter. Before `LookRotation` I compare the squared horizontal length against a small minimum distance squared. If it is shorter, the current facing stays as it is.

Select returns early when nothing has been marked during this mount. The wait then continues instead of ending with the origin. When select does succeed, it also records that a target exists. Confirm returns early until that has happened. Cancel stays as it is, because backing out must always be possible. A successful select still ends the wait without touching the result code, and confirm still reports Decided. Only the no-aim cases change behaviour.

Mount now calls a reset that clears the marked point, the target point and both flags, and sets the facing back to identity. That covers the old single line that did only the rotation. It also clears `_rotationChanging`. If the rotation button is held while the decider unmounts, its cancelled callback is already unbound and the flag would otherwise stay true into the next decision. The aim would then rotate instead of moving the marker until the button was pressed again. Since the locked marker is now only shown after a real select, mount hides it right after obtaining it. Unmount hides it before releasing it, mirroring what already happens to the decision marker. Otherwise a pooled marker could reappear still showing the previous lock.

Here is an example. Aim at a wall so the ray hits at (3, 0.5, 2), with the floor mesh at y = 0 just in front. Today the marker sits on the wall face at (3, 0.5, 2), and select locks that point. With the change, the sample finds the floor point near (3, 0, 2) within the radius, and the marker and any locked point land there. Aiming high on the same wall at (3, 2.5, 2) is more than the radius from the floor. The sample fails and the marker stays where it last was.

A second example covers a fresh mount. The player presses select before aiming, then confirm. Today select locks the stale or zero `_lastViewedPosition`, shows the locked marker there and ends the wait, and confirm then reports Decided with that point. With the change, both presses are ignored and the wait continues. The player has to aim, so the marker gets a projected point, then select and confirm. A third case: holding rotation and aiming back at the marked point gives a `dirVector` of zero. Today that produces a warning and identity facing. Now the facing is left untouched.

Tests should pin down a few things. Select and confirm right after mount must not end the wait. A point aimed at exactly the world origin must count as marked. A second mount must not inherit the previous target or the held rotation flag. A hit too far from the mesh must leave the marker in place. A zero-length rotation must keep the previous facing. For the projection itself, a scene with a plain nav mesh floor and a wall is enough to check both the snapping radius and the miss.

@@ -6,13 +6,16 @@
 using Code.OfficeGame.BattleMode.Marker;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.AI;
 using UnityEngine.InputSystem;
 
 namespace Code.OfficeGame.BattleMode.Actions.Deciders
 {
     /// <summary>
-    /// Collects a target point and facing from camera aim and input. GetDecision waits until
-    /// select, confirm or cancel input ends the wait.
+    /// Collects a target point and facing from camera aim and input. Aimed points are projected
+    /// onto the nav mesh, so only standable spots can be marked. GetDecision waits until select,
+    /// confirm or cancel input ends the wait; select needs a marked point and confirm needs a
+    /// selected one, otherwise the input is ignored.
     /// </summary>
     public class BattleActionPositionDecider : BattleActionDecider
     {
@@ -28,7 +31,16 @@
         
         private bool _rotationChanging;
         private readonly RaycastHit[] _hitBuffer = new RaycastHit[1];
-        private Vector3 _lastViewedPosition = Vector3.zero;
+        private Vector3 _lastViewedPosition;
+        // Tracked explicitly instead of comparing against Vector3.zero, because the world origin
+        // is a legitimate point to aim at.
+        private bool _hasViewedPosition;
+        private bool _hasTargetPosition;
+
+        // How far from the aimed surface point the nav mesh is searched for a standable spot.
+        private const float NavMeshSampleDistance = 1.0f;
+        // Aim movement shorter than this gives no stable horizontal direction and is ignored.
+        private const float MinRotationDistance = 0.05f;
 
         private MarkerManager _markerManager;
 
@@ -75,6 +87,7 @@
             // after unmount.
             if (!IsMounted) return;
             _playerDecisionMarker.Toggle(false);
+            _playerLockedDecisionMarker.Toggle(false);
             _markerManager.ReleaseMarkerInstance(_playerDecisionMarker);
             _markerManager.ReleaseMarkerInstance(_playerLockedDecisionMarker);
             
@@ -96,6 +109,18 @@
 
         private void DeactivateRotationChange(InputAction.CallbackContext obj)
         {
+            _rotationChanging = false;
+        }
+
+        private void ResetAimState()
+        {
+            // The decider instance is reused across decisions, so nothing aimed at, locked in or
+            // held during a previous mount may leak into the next one.
+            _lastViewedPosition = Vector3.zero;
+            _hasViewedPosition = false;
+            _targetPosition = Vector3.zero;
+            _hasTargetPosition = false;
+            _targetRotation = Quaternion.identity;
             _rotationChanging = false;
         }
 
@@ -114,11 +139,13 @@
             _inputService.BindActionPerformed(ActionMappings.BattleMode, GameComponent.Shoot, MarkPosition);
             
             _playerLockedDecisionMarker = _markerManager.GetMarkerInstance();
+            _playerLockedDecisionMarker.Toggle(false);
             _playerDecisionMarker = _markerManager.GetMarkerInstance();
             _playerDecisionMarker.Toggle(true);
             
-            // Facing starts at identity for each mount until the aim changes it.
-            _targetRotation = Quaternion.identity;
+            // Each mount starts a fresh decision: nothing marked or locked in yet, and facing at
+            // identity until the aim changes it.
+            ResetAimState();
             IsMounted = true;
         }
 
@@ -130,44 +157,79 @@
 
         private void ConfirmPosition(InputAction.CallbackContext input)
         {
+            // Confirming without a locked-in point would hand back a position nobody chose, so the
+            // input is ignored until select has succeeded.
+            if (!_hasTargetPosition) return;
             _decisionResultCode = BattleActionDecisionResultCode.Decided;
             _waitForEnterTokenSource?.Cancel();
         }
 
         private void MarkPosition(InputAction.CallbackContext input)
+        {
+            if (!TryRaycastAim(out var aimedPoint)) return;
+
+            // Without the rotation input held, the aim moves the marker to the nearest nav mesh
+            // point, so only standable spots are ever offered; off the mesh the marker stays put.
+            // With it held, the aim sets the facing from the last viewed point, horizontal only.
+            if (!_rotationChanging)
+            {
+                if (!TryProjectToNavMesh(aimedPoint, out var navMeshPoint)) return;
+                _playerDecisionMarker.MoveMarker(navMeshPoint);
+                _lastViewedPosition = navMeshPoint;
+                _hasViewedPosition = true;
+            }
+            else if (_hasViewedPosition)
+            {
+                var dirVector = aimedPoint - _lastViewedPosition;
+                dirVector.y = 0;
+                // Aiming at, above or below the viewed point gives no horizontal direction, so the
+                // current facing is kept instead of falling back to a default one.
+                if (dirVector.sqrMagnitude < MinRotationDistance * MinRotationDistance) return;
+                _targetRotation = Quaternion.LookRotation(dirVector.normalized, Vector3.up);
+                _playerDecisionMarker.transform.rotation = _targetRotation;
+                _playerLockedDecisionMarker.transform.rotation = _targetRotation;
+            }
+        }
+
+        private bool TryRaycastAim(out Vector3 point)
         {
             // Casts from the camera forward against the Environment layer only. A single-slot
             // buffer is enough because only the first hit is used.
             var cameraTransform = _cameraStateMachine.Camera.transform;
             var ray = new Ray(cameraTransform.position, cameraTransform.forward);
-            int hitCount = Physics.Raycast(ray.origin, ray.direction, out _hitBuffer[0], float.PositiveInfinity,
-                _navMeshMask) ? 1 : 0;
-
-            if (hitCount == 0) return;
-
-            var hit = _hitBuffer[0];
-            // Without the rotation input held, the aim moves the marker. With it held, the aim
-            // sets the facing from the last viewed point, horizontal only.
-            if (!_rotationChanging)
-            {
-                _playerDecisionMarker.MoveMarker(hit.point);
-                _lastViewedPosition = hit.point;
-            }
-            else if (_lastViewedPosition != Vector3.zero)
-            {
-                var dirVector = hit.point - _lastViewedPosition;
-                dirVector.y = 0;
-                _targetRotation = Quaternion.LookRotation(dirVector.normalized, Vector3.up);
-                _playerDecisionMarker.transform.rotation = _targetRotation;
-                _playerLockedDecisionMarker.transform.rotation = _targetRotation;
-            }
+            if (!Physics.Raycast(ray.origin, ray.direction, out _hitBuffer[0], float.PositiveInfinity,
+                    _navMeshMask))
+            {
+                point = default;
+                return false;
+            }
+
+            point = _hitBuffer[0].point;
+            return true;
+        }
+
+        private static bool TryProjectToNavMesh(Vector3 point, out Vector3 navMeshPoint)
+        {
+            // Walls and other Environment colliders can be hit too; only points close enough to
+            // the nav mesh are accepted, and they are moved onto it.
+            if (NavMesh.SamplePosition(point, out var navHit, NavMeshSampleDistance, NavMesh.AllAreas))
+            {
+                navMeshPoint = navHit.position;
+                return true;
+            }
+
+            navMeshPoint = point;
+            return false;
         }
 
         private void SelectPosition(InputAction.CallbackContext input)
         {
-            // Locks in the last aimed point, which stays Vector3.zero if nothing was aimed at yet.
-            // It also ends the wait without changing the result code.
+            // Locks in the last marked nav mesh point. Without one there is nothing to lock, so the
+            // input is ignored and the wait goes on. A successful select ends the wait without
+            // changing the result code.
+            if (!_hasViewedPosition) return;
             _targetPosition = _lastViewedPosition;
+            _hasTargetPosition = true;
             _playerLockedDecisionMarker.MoveMarker(_targetPosition);
             _playerLockedDecisionMarker.Toggle(true);
             _waitForEnterTokenSource?.Cancel();
